The forwarded communication log search hands back whatever the remote host returns, even when the requested start row lies at or beyond the number of matching rows. A user on a late page whose results have shrunk can then get a positive total with nothing to show. When rows match but the requested start is past the end, the caller should receive the last page that holds rows, with the total that belongs to it. Searches within range, searches with no matches and searches without a positive page length should behave as today, and remote failures should be reported the same way.

The operation passes the paging fields from the caller straight into the outgoing request, sends it once, and copies TotalCount and Logs from the reply into the response. Nothing compares the start row that was asked for with the total that came back. If the start is at or past that total, the host probably answers with an empty list, and the caller receives a positive TotalCount beside no rows. That is a confusing pair for a log screen, because it says that entries exist while showing none.

The situation arises easily with this kind of search. DisplayStart is chosen by the caller before the total is known, so a narrower filter combined with an old page position is enough to overshoot. Only after the first reply are both numbers together, and this operation is the first point that holds them along with the request. That makes it a sensible home for the correction, rather than having every consumer of the search repeat the arithmetic and make another round trip.

Take a request with DisplayLength 10, DisplayStart 40 and CurrentPage 5, and a reply whose TotalCount is 25. Today the total of 25 and the rows for start 40 are copied across, most likely an empty list. With the new behaviour the last page start works out as 24 / 10 * 10, which is 20 in integer arithmetic. The start moves from 40 to 20, two pages back, so CurrentPage becomes 3, and a second search fetches what should be the remaining five rows.

The subtraction of one from the total matters at exact multiples. With TotalCount 20, DisplayLength 10 and DisplayStart 20, the request is already past the end, since the last valid zero-based row is 19. The calculation gives 19 / 10 * 10, so the start becomes 10 rather than staying at 20. A start of 19 with the same total is still in range and triggers nothing. The condition therefore has to be greater than or equal, not strictly greater. All this takes TotalCount to be the count of every match rather than of the rows in one reply, which its use beside the paging fields suggests but which is worth confirming against the host.

CurrentPage needs care because these lines do not say whether it counts from zero or from one. Instead of recomputing it from the start row, I shift it by the number of whole pages the start moves, which is right under either convention. If a caller leaves it at 0 while DisplayStart is beyond the end, the shift would make it negative, so I only apply it when CurrentPage is at least as large as the shift. Both fields have to move, because the host may probably look at either one.

Two cases must stay out of the correction. A total of zero means that there is no last page to show, so the first reply stands. A DisplayLength of zero would divide by zero, and a negative one has no meaningful page boundary, so both leave the search as a single call. The existing use that sets only DisplayLength to 10 is also untouched, provided DisplayStart defaults to 0: the start is then below any positive total, and a zero total is excluded.

I considered lowering the start before sending, but the total is unknown at that stage, so it would take a counting call for every search. Raising an exception for an out-of-range page would turn a harmless position into an error. Repeating until the page fits is also unattractive: rows could keep disappearing between calls, and the number of requests would have no limit. One additional search is enough, and whatever it returns is what the caller gets, including its total. Signing happens before the first send, and I reuse the same request object with its SecureHash; I still want to check that its input takes no paging field.

The second reply deserves the same treatment as the first. For that reason the send and its checks go into one private method, so a null reply still raises the server connection error and an unsuccessful one still passes its own Message into the exception. A caller can notice two things: an overshooting search now takes two remote calls, either of which can fail, and it returns rows where it probably returned none before. Code that walks pages until it meets an empty list would have to stop on TotalCount instead, so any such consumer should be checked.

Tests should pin the 40-of-25 example, including the start and page sent the second time, and the exact boundary at 20 of 20. They should also show that an in-range start, a zero total and a DisplayLength of 0 each produce exactly one call. A final case should make the second reply unsuccessful and expect its Message in the exception, with nothing copied from the first reply.

@@ -3,7 +3,8 @@
  * merchant, terminal, paging, sorting and id fields into a CommunicationLogSearchExtReq, signs it
  * with a secure hash, sends it through PWMSCommunicator and copies the returned total and log list
  * back. A null reply or a reply with Success false becomes a SOLRANEXBusinessException. The
- * success flag on responseParameter is not set here.
+ * success flag on responseParameter is not set here. When the requested start lies at or beyond
+ * the returned total, the search is sent once more for the last page that holds rows.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -36,7 +37,8 @@
                 //PipelineMessage
                 ChannelId = CubePwmsChannelId,
 
-                //Search
+                //Search (DisplayStart and CurrentPage are moved back after the first reply when
+                //they point past the last page)
                 DisplayLength = requestParameter.DisplayLength,
                 DisplayStart = requestParameter.DisplayStart,
                 SortCol = requestParameter.SortCol,
@@ -62,6 +64,25 @@
             // in the request's SecureHash field.
             request.SecureHash = SecureHash.GenerateSecureHash(secureHashRawData, CubePwmsSecretKey);
 
+            CommunicationLogSearchExtRes response = SendSearch(request);
+
+            // The total is only known after the first reply. The search is repeated once at most,
+            // even if the total shrinks again in between.
+            if (IsPastLastPage(request, response))
+            {
+                MoveToLastPage(request, response);
+                response = SendSearch(request);
+            }
+
+            // Total and rows come from the latest reply and are copied as returned, with no
+            // reshaping of the remote list.
+            responseParameter.TotalCount = response.TotalCount;
+            responseParameter.Logs = response.Logs;
+        }
+
+        // Sends the signed request and returns the reply only if the remote host reports success.
+        private static CommunicationLogSearchExtRes SendSearch(CommunicationLogSearchExtReq request)
+        {
             CommunicationLogSearchExtRes response = PWMSCommunicator.Instance.SendRequest<CommunicationLogSearchExtRes>(request, PWMSCommunicatorActions.SearchCommunicationLog, Common.Constants.CUBELang.EN);
 
             // A null reply is reported as a server connection error, while a failed reply passes
@@ -75,9 +96,31 @@
                 throw new SOLRANEXBusinessException(response.Message);
             }
 
-            // Total and rows are copied as returned, with no reshaping of the remote list.
-            responseParameter.TotalCount = response.TotalCount;
-            responseParameter.Logs = response.Logs;
+            return response;
+        }
+
+        // True when rows match the search but the requested start lies after the last of them.
+        private static bool IsPastLastPage(CommunicationLogSearchExtReq request, CommunicationLogSearchExtRes response)
+        {
+            return request.DisplayLength > 0
+                && response.TotalCount > 0
+                && request.DisplayStart >= response.TotalCount;
+        }
+
+        // Points the request at the last page that holds rows.
+        private static void MoveToLastPage(CommunicationLogSearchExtReq request, CommunicationLogSearchExtRes response)
+        {
+            var lastPageStart = (response.TotalCount - 1) / request.DisplayLength * request.DisplayLength;
+            var pagesBack = (request.DisplayStart - lastPageStart) / request.DisplayLength;
+
+            request.DisplayStart = lastPageStart;
+
+            // CurrentPage is shifted, not recomputed, so it keeps the caller's numbering. A value
+            // too small to shift was not filled in to match DisplayStart and is left alone.
+            if (request.CurrentPage >= pagesBack)
+            {
+                request.CurrentPage -= pagesBack;
+            }
 
         }
 
